Block shapes are drawn through two parallel chains of private methods: one for drawing in place and one for drawing around the center while a transformation is active. Placing the rectangle, drawing the shadow, glow and body in order, and choosing between the standard and custom body drawer are all written out twice, and the solid shadow handles its offsets differently in each. Any correction has to be made twice or the two views drift apart. Both ways of drawing, and the shape mask, should share one drawing sequence and one notion of placement, with the drawn result unchanged.

The block shape has two protected entry points that paint a body: DrawShape with a body drawer, and DrawShapeWithTransformation. Both reject a null graphics object, copy the stored box, convert the copy to view coordinates, then draw shadow, glow and content in that order. The only real difference is that the transforming one also converts the center, makes the rectangle relative to it, and carries a negated center as xOffSet and yOffSet for the outline points.

That one difference is spread through everything below. DrawContent exists with and without a body drawer, and DrawContentWithTransformation repeats both. DrawContentShadow has a twin, and so does DrawSolidContentShadow. Eight private methods therefore describe what is really four steps at most, and each pair differs by a translation. Someone adjusting the shadow, say, has to remember the second copy, and nothing in the compiler reminds them.

The solid shadow pair shows how the copies have already grown apart in form. The plain one moves the rectangle and the points by the same shadow offset. The transforming one adds the center offset into the shadow offset, uses the sum for the points, and then subtracts the center offset again to move the rectangle. Both are right, but the second needs a comment to explain why two things that should travel together take different numbers.

The cause is that the rectangle and the point shift are passed as loose values. The rectangle arrives already center-relative, while the points are fetched later in view coordinates and still need moving. If those two facts live in one value, the difference between the two modes is settled once, before any drawing starts, and the steps below no longer have to know which mode they are in.

So I introduce a small private struct, BodyPlacement, holding Bounds together with XOffset and YOffset. PlaceBody gives the view rectangle with a zero shift, and PlaceBodyAroundCenter gives the center-relative rectangle with the negated center as the shift. Shift moves both parts together and returns a new placement, which is exactly what a solid shadow needs. A struct fits because it is three plain values used within one draw and never stored on the shape.

A simpler route would be to keep the transforming methods and have the plain ones call them with zero offsets. That removes some bodies, but it leaves long parameter lists and the add-then-subtract in the shadow code. Another would be to translate the Graphics object instead of the points. I rule that out because the blur shadow and the glow receive that same object and no center offset, so moving its origin could well displace them.

Sharing one converted point list between shadow and content is also tempting. I leave it alone: the translation works in place on the list it is given, and I would have to check what DrawPolygonContent and DrawPolygonContentSolidShadow do with theirs. GetPlacedPoints therefore asks GetOutlinePointsInViewCoord for fresh points for each layer, as happens now. That also keeps any subclass that replaces that protected virtual method in the same position as before.

Take a box at (100, 60) sized 40 by 40, so the center is presumably (120, 80), with a view conversion that changes nothing and a shadow offset of (5, 5). In the transforming mode the rectangle becomes (-20, -20, 40, 40), assuming RelateToPoint subtracts the point. The present code sums the offsets to (-115, -75), so the outline corner at (100, 60) lands at (-15, -15), and subtracting the center offset moves the rectangle by 5 each way, also to (-15, -15).

With a placement the same input starts as Bounds (-20, -20, 40, 40) with the shift (-120, -80). Shift(5, 5) yields Bounds (-15, -15, 40, 40) and the shift (-115, -75), so the corner again lands at (-15, -15). The content uses the unshifted placement and puts that corner at (-20, -20), as today. In the plain mode the starting shift is zero, and the shadow rectangle and corner both land at (105, 65), again the present values.

Floating point deserves a look. The sum used for the points is the same two doubles added, then cast to float once, so their positions do not move. The shadow rectangle no longer goes through adding and subtracting the center offset in double precision before the cast. That round trip could only have introduced a tiny error, so dropping it leaves the rectangle where it was meant to be, with no visible difference.

There is one edge in GetPlacedPoints. Plain content today never calls TranslatePoints, and GetOutlinePointsInViewCoord is able to return null. Calling the translation unconditionally would hand it a null list on a path where that does not happen now, with a result I would have to check. Translating only when either offset is nonzero avoids this. It also skips the call for a center exactly at the origin or a zero shadow offset, where moving by nothing should have no effect.

The effects that take no geometry stay that way. A blur shadow is still called without rectangle or offset in both modes, and so is the glow. Whether the blur drawing positions itself correctly during a transformation depends on code I would need to check separately, and it is not part of this task. The shared sequence at least makes it obvious that both modes treat it identically.

DrawShapeMask makes its own copy of the box and its own view points, so it takes PlaceBody and GetPlacedPoints as well, with its derived style untouched. It has no null check on the graphics object today and I do not add one. The protected signatures stay as they are, since types such as ShapeTrapezoid and ShapeDiagonalStripe derive from ShapeBlock. Everything new is private, so subclasses gain nothing they could come to depend on.

A test should pin the equivalence rather than the structure. With a solid shadow, drawing a block in place and drawing it around its center on a surface whose origin is moved to that center should give the same picture, both with the standard body and with a custom drawer. I would also cover a center at the origin, and check that the stored box and OutlinePoints are unchanged after a draw, since every layer must work on copies.

@@ -16,6 +16,7 @@
     /// There are two commom behaviors for this category, 
     /// 1: Transform body for Transforming operations, including translate, rotate, scale and flip actions. until child class override.
     /// 2: Draw body first (with or without shadow), draw its content on top.
+    ///    The steps are the same whether the shape is drawn in place or around its center.
     /// </summary>
     public abstract class ShapeBlock : Shape
     {
@@ -23,6 +24,48 @@
         /// The array of points for a polygon in the center coordinates system.
         /// </summary>
         protected List<PointF> _ptsOutline;
+
+        /// <summary>
+        /// The place where one layer of the body is drawn: the body rectangle, and the shift which
+        /// brings the outline points from view coordinates into the same space as the rectangle.
+        /// </summary>
+        private struct BodyPlacement
+        {
+            /// <summary>
+            /// The body rectangle, already in the space used for drawing.
+            /// </summary>
+            public readonly RectangleF Bounds;
+
+            /// <summary>
+            /// The X distance still to be applied to the outline points in view coordinates.
+            /// </summary>
+            public readonly double XOffset;
+
+            /// <summary>
+            /// The Y distance still to be applied to the outline points in view coordinates.
+            /// </summary>
+            public readonly double YOffset;
+
+            public BodyPlacement(RectangleF bounds, double xOffset, double yOffset)
+            {
+                Bounds = bounds;
+                XOffset = xOffset;
+                YOffset = yOffset;
+            }
+
+            /// <summary>
+            /// Gets a placement with the rectangle and the outline points moved together.
+            /// </summary>
+            /// <param name="xDelta">The distance for X coordinate.</param>
+            /// <param name="yDelta">The distance for Y coordinate.</param>
+            public BodyPlacement Shift(double xDelta, double yDelta)
+            {
+                // Offset works in place, so it is applied to a copy of the rectangle.
+                RectangleF bounds = Bounds;
+                bounds.Offset((float)xDelta, (float)yDelta);
+                return new BodyPlacement(bounds, XOffset + xDelta, YOffset + yDelta);
+            }
+        }
 
 
         #region Public properties for Additional data
@@ -215,26 +258,8 @@
             if (g == null)
                 return;
 
-            // A copy is made so that the view-coordinate conversion below never changes the stored
-            // _rect.
-            RectangleF r = new RectangleF(this._rect.X, this._rect.Y, this._rect.Width, this._rect.Height);
-            CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref r);
-
-            // Draw the shadow effect of contents.
-            this.DrawContentShadow(g, imageSpaceConverter, r);
-
-            // Draw the glow effect of contents.
-            this.DrawContentGlow(g, imageSpaceConverter);
-
-            // Draw the content.
-            if (bodyDrawer == null)
-            {
-                this.DrawContent(g, imageSpaceConverter, r);
-            }
-            else
-            {
-                this.DrawContent(g, imageSpaceConverter, r, bodyDrawer);
-            }
+            BodyPlacement placement = this.PlaceBody(imageSpaceConverter);
+            this.DrawBodyLayers(g, imageSpaceConverter, placement, bodyDrawer);
         }
 
         /// <summary>
@@ -248,38 +273,8 @@
             if (g == null)
                 return;
 
-            // Copied for the same reason as in DrawShape: conversion must not touch the stored
-            // _rect.
-            RectangleF r = new RectangleF(this._rect.X, this._rect.Y, this._rect.Width, this._rect.Height);
-            CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref r);
-
-            PointF pt = this.Center;
-            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref pt);
-
-            // relate shape from center/view coordinate
-            UtilGraphic.RelateToPoint(ref r, pt);
-            // The negated center is the shift applied to the outline points, so they land in the
-            // same center-relative space as r.
-            double xOffSet = 0 - pt.X;
-            // For example, a center at (120, 80) gives offsets of (-120, -80).
-            double yOffSet = 0 - pt.Y;
-
-            // Draw the shadow effect of contents.
-            this.DrawContentShadowWithTransformation(g, imageSpaceConverter, r, xOffSet, yOffSet);
-
-            // Draw the glow effect of contents.
-            this.DrawContentGlow(g, imageSpaceConverter);
-
-            // Draw the content.
-            if (bodyDrawer == null)
-            {
-                // r is already center-relative here, so only the points need the offset.
-                this.DrawContentWithTransformation(g, imageSpaceConverter, r, xOffSet, yOffSet);
-            }
-            else
-            {
-                this.DrawContentWithTransformation(g, imageSpaceConverter, r, bodyDrawer, xOffSet, yOffSet);
-            }
+            BodyPlacement placement = this.PlaceBodyAroundCenter(imageSpaceConverter);
+            this.DrawBodyLayers(g, imageSpaceConverter, placement, bodyDrawer);
         }
 
         /// <summary>
@@ -305,16 +300,15 @@
         /// <param name="maskType">The type of mask.</param>
         public override void DrawShapeMask(Graphics g, IImageSpaceConverter imageSpaceConverter, ShapeMaskType maskType)
         {
-            // Copied so the stored box is left in image coordinates.
-            RectangleF r = new RectangleF(this._rect.X, this._rect.Y, this._rect.Width, this._rect.Height);
-            CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref r);
-            List<PointF> ptsTransformed = this.GetOutlinePointsInViewCoord(imageSpaceConverter);
+            // The mask is placed like the body of a shape which is drawn in place.
+            BodyPlacement placement = this.PlaceBody(imageSpaceConverter);
+            List<PointF> ptsTransformed = this.GetPlacedPoints(imageSpaceConverter, placement);
 
             // The mask is drawn with style settings derived from the shape's own style for the
             // given mask type, so it follows the same outline as the body.
             StyleSettings style = UtilStyleSettings.CreateStyleSettingsForShapeEffect(_styleSettings, maskType);
 
-            this.DrawPolygonContent(g, imageSpaceConverter, style, r, ptsTransformed);
+            this.DrawPolygonContent(g, imageSpaceConverter, style, placement.Bounds, ptsTransformed);
         }
 
         /// <summary>
@@ -342,39 +336,42 @@
 
         #region Common interfaces for block shape
 
-        private void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r)
+        /// <summary>
+        /// Draws all layers of the body in order: the shadow, the glow and the content on top.
+        /// </summary>
+        /// <param name="g">The specified graphics object.</param>
+        /// <param name="imageSpaceConverter">Converter between the viewing image space and the original image space.</param>
+        /// <param name="placement">The place of the body, either in the view or around the center.</param>
+        /// <param name="bodyDrawer">The object which works as the custom drawing for shape body, can be null.</param>
+        private void DrawBodyLayers(Graphics g, IImageSpaceConverter imageSpaceConverter, BodyPlacement placement,
+            IShapeBodyDrawer bodyDrawer)
+        {
+            // Draw the shadow effect of contents.
+            this.DrawContentShadow(g, imageSpaceConverter, placement);
+
+            // Draw the glow effect of contents, which takes no placement.
+            this.DrawContentGlow(g, imageSpaceConverter);
+
+            // Draw the content.
+            this.DrawContent(g, imageSpaceConverter, placement, bodyDrawer);
+        }
+        private void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, BodyPlacement placement,
+            IShapeBodyDrawer bodyDrawer)
         {
             // Points are converted fresh on each draw, so zoom changes are picked up without
             // caching.
-            List<PointF> ptsTransformed = this.GetOutlinePointsInViewCoord(imageSpaceConverter);
-
-            this.DrawPolygonContent(g, imageSpaceConverter, r, ptsTransformed);
-        }
-        private void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r, IShapeBodyDrawer bodyDrawer)
-        {
-            List<PointF> ptsTransformed = this.GetOutlinePointsInViewCoord(imageSpaceConverter);
-
-            // With a custom drawer the rectangle r is not used; the drawer paints the body and the
-            // polygon limits it.
-            this.DrawPolygonContent(g, imageSpaceConverter, ptsTransformed, bodyDrawer);
-        }
-        private void DrawContentWithTransformation(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r,
-            double xOffset, double yOffset)
-        {
-            List<PointF> ptsTransformed = this.GetOutlinePointsInViewCoord(imageSpaceConverter);
-            // Same center offset as r received in DrawShapeWithTransformation, so points and
-            // rectangle stay aligned.
-            UtilGraphic.TranslatePoints(ptsTransformed, (float)xOffset, (float)yOffset);
-
-            this.DrawPolygonContent(g, imageSpaceConverter, r, ptsTransformed);
-        }
-        private void DrawContentWithTransformation(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r,
-            IShapeBodyDrawer bodyDrawer, double xOffset, double yOffset)
-        {
-            List<PointF> ptsTransformed = this.GetOutlinePointsInViewCoord(imageSpaceConverter);
-            UtilGraphic.TranslatePoints(ptsTransformed, (float)xOffset, (float)yOffset);
-
-            this.DrawPolygonContent(g, imageSpaceConverter, ptsTransformed, bodyDrawer);
+            List<PointF> ptsTransformed = this.GetPlacedPoints(imageSpaceConverter, placement);
+
+            if (bodyDrawer == null)
+            {
+                this.DrawPolygonContent(g, imageSpaceConverter, placement.Bounds, ptsTransformed);
+            }
+            else
+            {
+                // With a custom drawer the rectangle is not used; the drawer paints the body and
+                // the polygon limits it.
+                this.DrawPolygonContent(g, imageSpaceConverter, ptsTransformed, bodyDrawer);
+            }
         }
 
         protected override void DrawTextBlock(Graphics g, IImageSpaceConverter imageSpaceConverter, PointF[] pts)
@@ -412,74 +409,85 @@
 
         #region Shadow effect
 
-        private void DrawContentShadow(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r)
+        private void DrawContentShadow(Graphics g, IImageSpaceConverter imageSpaceConverter, BodyPlacement placement)
         {
             if (this.IsNecessaryToDrawShadow())
             {
-                // A blur shadow is drawn from shared effect resources and does not use r; only a
-                // solid shadow is drawn from geometry here.
+                // A blur shadow is drawn from shared effect resources and does not use the
+                // placement; only a solid shadow is drawn from geometry here.
                 if (this.IsBlurShadow)
                 {
                     this.DrawBlurContentShadow(g, imageSpaceConverter);
                 }
                 else
                 {
-                    this.DrawSolidContentShadow(g, imageSpaceConverter, r);
+                    this.DrawSolidContentShadow(g, imageSpaceConverter, placement);
                 }
             }
         }
-        private void DrawContentShadowWithTransformation(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r,
-            double xOffset, double yOffset)
-        {
-            if (this.IsNecessaryToDrawShadow())
-            {
-                if (this.IsBlurShadow)
-                {
-                    // A blur shadow takes no center offset here; only the solid branch gets the
-                    // offsets.
-                    this.DrawBlurContentShadow(g, imageSpaceConverter);
-                }
-                else
-                {
-                    this.DrawSolidContentShadowWithTransformation(g, imageSpaceConverter, r, xOffset, yOffset);
-                }
-            }
-        }
-        private void DrawSolidContentShadow(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r)
+        private void DrawSolidContentShadow(Graphics g, IImageSpaceConverter imageSpaceConverter, BodyPlacement placement)
         {
             double xOffset, yOffset;
             // The shadow offset is in view units, so it is applied after the rectangle and points
             // are in view coordinates.
             this.CalcShadowOffsetInViewCooord(imageSpaceConverter, out xOffset, out yOffset);
 
-            // r is a by-value copy, so offsetting it does not move the caller's rectangle.
-            r.Offset((float)xOffset, (float)yOffset);
+            // The shadow is the body placement moved by the shadow offset. For example, a shadow
+            // of (5, 5) on a center offset of (-120, -80) shifts the points by (-115, -75), while
+            // the rectangle, which is center-relative already, moves by (5, 5) only.
+            BodyPlacement shadowPlacement = placement.Shift(xOffset, yOffset);
+            List<PointF> ptsTransformed = this.GetPlacedPoints(imageSpaceConverter, shadowPlacement);
+
+            this.DrawPolygonContentSolidShadow(g, imageSpaceConverter, shadowPlacement.Bounds, ptsTransformed);
+        }
+
+        #region Retrieve points
+
+        /// <summary>
+        /// Gets the placement for drawing the body in place, in view coordinates.
+        /// </summary>
+        private BodyPlacement PlaceBody(IImageSpaceConverter imageSpaceConverter)
+        {
+            // A copy is made so that the view-coordinate conversion below never changes the stored
+            // _rect.
+            RectangleF r = new RectangleF(this._rect.X, this._rect.Y, this._rect.Width, this._rect.Height);
+            CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref r);
+
+            // The outline points are in view coordinates as well, so they need no shift.
+            return new BodyPlacement(r, 0, 0);
+        }
+
+        /// <summary>
+        /// Gets the placement for drawing the body relative to its center.
+        /// </summary>
+        private BodyPlacement PlaceBodyAroundCenter(IImageSpaceConverter imageSpaceConverter)
+        {
+            RectangleF r = this.PlaceBody(imageSpaceConverter).Bounds;
+
+            PointF pt = this.Center;
+            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref pt);
+
+            // relate shape from center/view coordinate
+            UtilGraphic.RelateToPoint(ref r, pt);
+
+            // The negated center is the shift for the outline points, so they land in the same
+            // center-relative space as r. A center at (120, 80) gives offsets of (-120, -80).
+            return new BodyPlacement(r, 0 - pt.X, 0 - pt.Y);
+        }
+
+        /// <summary>
+        /// Gets the outline points in the same space as the rectangle of the placement.
+        /// </summary>
+        private List<PointF> GetPlacedPoints(IImageSpaceConverter imageSpaceConverter, BodyPlacement placement)
+        {
+            // Every layer asks for its own points, because they are translated in place.
             List<PointF> ptsTransformed = this.GetOutlinePointsInViewCoord(imageSpaceConverter);
-            UtilGraphic.TranslatePoints(ptsTransformed, (float)xOffset, (float)yOffset);
-
-            this.DrawPolygonContentSolidShadow(g, imageSpaceConverter, r, ptsTransformed);
-        }
-        private void DrawSolidContentShadowWithTransformation(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r,
-            double xOffset, double yOffset)
-        {
-            double shadowXOffset, shadowYOffset;
-            this.CalcShadowOffsetInViewCooord(imageSpaceConverter, out shadowXOffset, out shadowYOffset);
-            // The shadow offset and the center offset are summed, so one translation both moves
-            // the points to be center-relative and shifts them by the shadow. For example, a
-            // shadow of (5, 5) and a center offset of (-120, -80) give (-115, -75).
-            shadowXOffset += xOffset;
-            shadowYOffset += yOffset;
-
-            // r is already center-relative from the caller, so only the shadow offset is applied
-            // to it while the points also take the center offset.
-            r.Offset((float)(shadowXOffset - xOffset), (float)(shadowYOffset - yOffset));
-            List<PointF> ptsTransformed = this.GetOutlinePointsInViewCoord(imageSpaceConverter);
-            UtilGraphic.TranslatePoints(ptsTransformed, (float)shadowXOffset, (float)shadowYOffset);
-
-            this.DrawPolygonContentSolidShadow(g, imageSpaceConverter, r, ptsTransformed);
-        }
-
-        #region Retrieve points
+            if (placement.XOffset != 0 || placement.YOffset != 0)
+            {
+                UtilGraphic.TranslatePoints(ptsTransformed, (float)placement.XOffset, (float)placement.YOffset);
+            }
+            return ptsTransformed;
+        }
 
         private List<PointF> GetDrawingPoints(double zoomFactor)
         {
